The print tests check landscape only where page settings are saved through the print dialog, and there only by looking at preview images. The logged data test writes a landscape setting but never checks that the pages come out landscape. No test covers the portrait setting. Nothing checks that the preview shows as many pages as printing yields. Add checks that a report's saved orientation reaches the preview pages, and that preview and print agree on the page count. Add a portrait case for logged data that still prints every reading once, in order.

The file reads printed output back in one way only. `PrintedPages` opens File > Print Preview through `IPlugInFormPrinting`, takes the `PrintDocument` from the `PrintPreviewDialog` and prints it to a PostScript file. It then converts that file with Ghostscript and reads it back with pdftotext. That route gives the text of each page and nothing about its shape. Orientation is lost once the text is extracted.

The logged data test writes `Landscape=True` for the report into the file named by `REPORTING_CONFIG`. It then checks headings, page numbers and the 193 readings, but nothing shows the pages were laid out landscape. If the setting were ignored, the readings would probably still all be there and the test would pass. The only orientation check in the file is in `PageSettingsChosenWhenPrintingAreUsedAgainByTheNextPreview`. There, a `PreviewPrintController` renders the document, and each `PreviewPageInfo` image is required to be wider than it is tall.

That inline block is the right tool, so I will lift it into a helper. `PreviewedPages` will take a report form, run its print preview under `WithDialogs`, swap in a `PreviewPrintController`, print, and return `GetPreviewPageInfo()`. It also asserts that something came back. Today, if the preview dialog never opened, `arPreview` would stay null and the test would fail inside `Assert.All` with an argument exception rather than a clear assertion. The helper needs no host state, so it can be static like `Run` and `WithDialogs`.

Next to it goes `AssertOrientation`, which takes the preview pages and the expected orientation. It requires at least one page, then requires every page's `Width > Height` to equal the expected flag. For the page settings test this is the same check as before: all images wider than tall. That test keeps `Assert.Equal(2, arPreview.Length)`, so nothing there is loosened.

The logged data test then gains two checks. The preview pages must be landscape, and there must be as many of them as pages printed. The count check matters because both routes draw the same document from the same window. If they disagree, the report probably lays out differently depending on the print controller, and a user would see a different page count in the preview than on paper. To call the preview after printing, the test must keep the form in a variable instead of passing `Generate(...)` straight to `PrintedPages`.

One thing needs care here. `PrintedPages` sets `PrintToFile`, `PrintFileName`, `PrintRange`, `FromPage` and `ToPage` on the dialog's document. If the window reuses one `PrintDocument` across previews, which I think is probable, those settings carry into the later preview. With the default arguments `iFrom` is 0, so `PrintRange` is `AllPages`, and the preview still sees the whole report. `PrintToFile` only matters to a controller that sends output to the printer, and `PreviewPrintController` draws into images. So calling the preview after a full print is safe. Calling it after a page range print would not be, and no new check does that.

The missing case is portrait. I will add a test that writes `Landscape=False` for the logged data report, in the same section and format the existing test writes. That is probably what the print dialog saves when portrait is chosen. This also guards against the landscape test's settings file leaking into the new test. The new test checks the page frames, the legend line on page one, every reading once and in order, and readings on every page. It then checks that the preview pages are portrait and as many as the printed ones.

I will leave out the landscape test's `arPages.Length > 2`. Its comment ties that bound to the space landscape pages leave after the legend, and I have no such figure for portrait. A vague bound would only be a guess.

The reading check would otherwise be copied word for word. So the three lines that build the expected times and match them in the pages move into `AssertLoggedReadings`. The expected times are `Enumerable.Range(0, 193)` steps of fifteen minutes from midnight on 1 April 2024, rendered with `ToLongTimeString`. They are compared in order with every `\b\d\d:\d\d:\d\d\b` match across the joined pages, and every page must hold at least one. Both logged data tests call it, and the landscape test keeps its meaning exactly.

The site configuration test gets the count check too. Its layout is the one most likely to differ between routes, because each channel box is pushed whole to the next page. A preview that counted the lost space differently from the printed run would show a different number of pages than the four printed ones. There too the form goes into a variable, and after the channel titles are checked, the number of preview pages must equal `arPages.Length`. I will not check its orientation, since no test sets one for that report and its default is not mine to pin here.

Some examples of what the new checks give. In the landscape logged data test, a preview page image wider than tall gives `Width > Height` as true, which equals the expected `true`, so it passes. Today that same page passes only by accident, since nothing looks at it. If the landscape setting were dropped and pages came out upright, each image would give false. `AssertOrientation(arPreview, true)` would then fail, while the text checks would probably go on passing. In the portrait test an upright page gives false against an expected `false`, and a landscape page fails it. If printing yields three pages and the preview yields four, `Assert.Equal(arPages.Length, arPreview.Length)` fails with 3 against 4. Nothing checks this today.

The page settings test becomes shorter but asserts the same things. The dialog-driving part stays as it is. Only the preview rendering moves into the helper, and the orientation check becomes `AssertOrientation(arPreview, true)` next to the existing count of two. No existing assertion is dropped, and the helpers only add the non-null and non-empty checks.

@@ -74,6 +74,23 @@
 			return Run("pdftotext", "-raw \"" + strFile + ".pdf\" -").Replace("\uFB01", "fi").Replace("\uFB02", "fl").Split('\f').Where(p => p.Trim() != "").ToArray();
 		}
 
+		/// <summary>The pages File > Print Preview shows, drawn as the preview draws them: one image a page.</summary>
+		private static PreviewPageInfo[] PreviewedPages(Form frmReport)
+		{
+			PreviewPageInfo[] arPreview = null;
+			WithDialogs(((IPlugInFormPrinting)frmReport).PrintPreview, frmDialog =>
+			{
+				PrintDocument objDocument = ((PrintPreviewDialog)frmDialog).Document;
+				PreviewPrintController objController = new PreviewPrintController();
+				objDocument.PrintController = objController;
+				objDocument.Print();
+				arPreview = objController.GetPreviewPageInfo();
+				frmDialog.Close();
+			});
+			Assert.NotNull(arPreview);
+			return arPreview;
+		}
+
 		private static string Run(string strProgram, string strArguments)
 		{
 			using (Process objProcess = Process.Start(new ProcessStartInfo(strProgram, strArguments) { UseShellExecute = false, RedirectStandardOutput = true }))
@@ -94,20 +111,53 @@
 			}
 		}
 
+		private static void AssertOrientation(PreviewPageInfo[] arPreview, bool bLandscape)
+		{
+			Assert.NotEmpty(arPreview);
+			Assert.All(arPreview, p => Assert.Equal(bLandscape, p.Image.Width > p.Image.Height));
+		}
+
+		/// <summary>The sample's 193 readings, a quarter of an hour apart from midnight on 1 April 2024, each printed once and in order, and some on every page.</summary>
+		private static void AssertLoggedReadings(string[] arPages)
+		{
+			string[] arExpected = Enumerable.Range(0, 193).Select(i => new DateTime(2024, 4, 1).AddMinutes(15 * i).ToLongTimeString()).ToArray();
+			Assert.Equal(arExpected, Regex.Matches(string.Join("\n", arPages), @"\b\d\d:\d\d:\d\d\b").Cast<Match>().Select(m => m.Value).ToArray());
+			Assert.All(arPages, p => Assert.Matches(@"\b\d\d:\d\d:\d\d\b", p));
+		}
+
 		[Fact]
 		public void LoggedDataOnLandscapePagesPrintsEveryReadingOnceInOrderAfterTheLegendOfPageOne()
 		{
 			// Landscape, saved as the print dialog saves it: page one has room for one line of
 			// blocks above the legend of the two functions, later pages for two.
 			File.WriteAllText(Environment.GetEnvironmentVariable("REPORTING_CONFIG"), "[Printer LoggedDataReport]\nLandscape=True\n");
-			string[] arPages = PrintedPages(Generate("LoggedDataReport", "LoggedData", "Long Meadow/Outfall"));
+			Form frmLogged = Generate("LoggedDataReport", "LoggedData", "Long Meadow/Outfall");
+			string[] arPages = PrintedPages(frmLogged);
 
 			AssertPageFrames(arPages, "Long Meadow", "Logged Data Report");
 			Assert.Contains("1 - Long Meadow Outfall flow, 15 minute(l/s)", arPages[0]);
-			string[] arExpected = Enumerable.Range(0, 193).Select(i => new DateTime(2024, 4, 1).AddMinutes(15 * i).ToLongTimeString()).ToArray();
-			Assert.Equal(arExpected, Regex.Matches(string.Join("\n", arPages), @"\b\d\d:\d\d:\d\d\b").Cast<Match>().Select(m => m.Value).ToArray());
-			Assert.All(arPages, p => Assert.Matches(@"\b\d\d:\d\d:\d\d\b", p));
+			AssertLoggedReadings(arPages);
 			Assert.True(arPages.Length > 2);
+			// The preview shows the same pages, and shows them landscape.
+			PreviewPageInfo[] arPreview = PreviewedPages(frmLogged);
+			AssertOrientation(arPreview, true);
+			Assert.Equal(arPages.Length, arPreview.Length);
+		}
+
+		[Fact]
+		public void LoggedDataOnPortraitPagesPrintsEveryReadingOnceInOrder()
+		{
+			// Portrait, saved as the print dialog saves it: the same readings, on upright pages.
+			File.WriteAllText(Environment.GetEnvironmentVariable("REPORTING_CONFIG"), "[Printer LoggedDataReport]\nLandscape=False\n");
+			Form frmLogged = Generate("LoggedDataReport", "LoggedData", "Long Meadow/Outfall");
+			string[] arPages = PrintedPages(frmLogged);
+
+			AssertPageFrames(arPages, "Long Meadow", "Logged Data Report");
+			Assert.Contains("1 - Long Meadow Outfall flow, 15 minute(l/s)", arPages[0]);
+			AssertLoggedReadings(arPages);
+			PreviewPageInfo[] arPreview = PreviewedPages(frmLogged);
+			AssertOrientation(arPreview, false);
+			Assert.Equal(arPages.Length, arPreview.Length);
 		}
 
 		[Fact]
@@ -130,11 +180,14 @@
 		public void SiteConfigurationCountsThePagesLostWhereAChannelBoxMovesToTheNextPage()
 		{
 			// Each of the four channel boxes is taller than half a page, so each takes a page.
-			string[] arPages = PrintedPages(Generate("SiteConfigReport", "SiteConfig", "Long Meadow"));
+			Form frmConfig = Generate("SiteConfigReport", "SiteConfig", "Long Meadow");
+			string[] arPages = PrintedPages(frmConfig);
 
 			AssertPageFrames(arPages, "Long Meadow Site Configuration");
 			Assert.Equal(new[] { "Channel 1 - Inlet flow", "Channel 2 - Outlet flow", "Channel 3 - Wet well level", "Channel 4 - Storm tank level" },
 				arPages.Select(p => Regex.Match(p, @"Channel \d - [A-Za-z ]+?(?=\n)").Value));
+			// The preview loses the same pages to the boxes that move.
+			Assert.Equal(arPages.Length, PreviewedPages(frmConfig).Length);
 		}
 
 		[Fact]
@@ -166,17 +219,8 @@
 			// A new window of the report previews on the settings saved.
 			frmDaily.Close();
 			frmDaily = Generate("DailyStatisticsReport", "DailyStatistics", "Long Meadow");
-			PreviewPageInfo[] arPreview = null;
-			WithDialogs(((IPlugInFormPrinting)frmDaily).PrintPreview, frmDialog =>
-			{
-				PrintDocument objDocument = ((PrintPreviewDialog)frmDialog).Document;
-				PreviewPrintController objController = new PreviewPrintController();
-				objDocument.PrintController = objController;
-				objDocument.Print();
-				arPreview = objController.GetPreviewPageInfo();
-				frmDialog.Close();
-			});
-			Assert.All(arPreview, p => Assert.True(p.Image.Width > p.Image.Height));
+			PreviewPageInfo[] arPreview = PreviewedPages(frmDaily);
+			AssertOrientation(arPreview, true);
 			Assert.Equal(2, arPreview.Length);
 		}
 
